The client request tests mostly prove that things can be stored. Apart from the site, layout, recorder, camera and gateway deletes, nothing shows that stored state can be replaced or removed again. Nothing covers overwriting the saved last environment, deleting emails, schedules, users or event-action tables, or deleting a layout that is still assigned. Writing a site's ordering, a camera's presets or an uploaded file a second time is not covered either. A server that only ever appends would pass every test today. The suite should show that later writes replace earlier ones and that deletes really remove things.

Every test in this class follows the same arc: add something, read it back, maybe rename it. The reverse direction is covered only in spots. The domain-object test deletes a site and a layout in one request and checks the reload, the device test deletes a camera and then the recorder, and the gateway test deletes both gateways. Everything else that is written is written exactly once and never taken away. The suite cannot tell a correct store from one that keeps appending or silently ignores a delete.

The saved last environment is the clearest case. The test stores the pair "left" and "right" and checks that an empty CMD_SET does not clear them. It then reads them through a second DataMan. It never stores a different set afterwards. I want to save a single layout "center" after that read and expect CMD_GET on the session's own input to return exactly { "center" }. An appending store would instead give { "left", "right", "center" }, and Assert.Equal on the name array catches that. I also repeat the fresh-DataMan read, because the point of that test is that the environment lives outside one DataMan's memory. A replacement that only happened in memory would otherwise slip through. The second DataMan is built the same way as the first one, with a new DataCenter, a new ClientInput, AcceptInput and then Release.

In the domain-object test, the add covers five types and a second add puts in a user and an event-action table. Only site and layout are ever deleted. I delete email, schedule, user and table in one CMD_DELETE. I then check each of them except the user through the same lookup that found it earlier. Email goes through SUB_VMC_GET_EMAIL_INFO and the table through SUB_VMC_MAP_EVT_ACT_GET, reusing the Log carrier that holds the table's UUID. Schedule and user are checked by UUID against a reload. The user check against the reload is weaker, because users may not be part of the full load at all. The explicit delete response still has to be RES_OK, so that check stays.

The group has to survive that delete. The last part of the test calls EndSessions and expects a group update to fail. If the group were deleted first, a failure could just mean "no such group", and the check would lose its meaning. So the group stays, and I assert that "night operators" is still listed after the other deletes. That also shows that deleting the user, whose parent is the group, does not take the group with it.

The layout test currently removes an assignment only by sending the same LayoutTableInfo with OPERATION.DEL, which leaves m_dicNode empty. It never deletes a layout that is still assigned. That is the case where a store easily leaves a dangling node behind. I add a second layout "spare", which needs an add of its own so it gets a UUID. I append its assign entry to the same info, switch the operation back to ADD and send it. The info now carries two entries, one for the original layout and one for spare. After the reload both UUIDs must map to the group as parent. Then I delete the original layout outright. The reload must no longer contain it as a Layout, and m_dicNode must hold exactly one entry, spare's, with the group as parent. Checking the surviving entry matters as much as checking the removed one. A store that wiped the whole table on any layout delete would pass an emptiness check but fail this one.

I avoid reading m_dicNode through dictionary-only members. The test already indexes it by layout UUID and passes it to Assert.Empty, so indexing plus Assert.Single is enough. Those calls fit how the file already uses it.

The ordering part of that test writes numbers 2 and 1 and expects them back in list order. A second write is never made. I clear the loaded site's m_lstOrdering, add a single entry numbered 7, and send COMPONENT_ORDER with that site. After a reload the numbers must be exactly { 7 }. Under an appending store they would be { 2, 1, 7 }. I send the site object that came back from the reload rather than the first root object. That way the request reflects what the server stored, and the list I clear is the one the server returned. m_lstOrdering is probably a plain list, since the test already calls Add on it, so Clear fits.

The preset test stores "home" at index 1 and "gate" at index 2 and reads them back. I add a second update that carries only "yard" at index 3 and expect the read to return { "yard" }, not { "home", "gate", "yard" }. After that, an update with no items must leave the read with an empty m_lstItem. Every read uses a fresh PtzCtrl. The existing Assert.Same check shows the response can hand back the very object that was sent. If I reused get, whose m_lstItem already holds home and gate from the first read, a server that returned nothing new could leave those stale items in place. They could then pass or fail a check for reasons unrelated to what the server stores.

For files, a.wav is uploaded once with "sound-a". b.wav appears twice, but the second time in a batch that fails because none.wav is missing, so the test makes no claim about it. I rewrite a.wav in the source directory as "sound-a2", upload it again and expect RES_OK. I then download a.wav and b.wav into a new temp directory. a.wav must read "sound-a2" and b.wav must still read "sound-b". The fresh directory is deliberate. strOut already holds the old a.wav, and reading from a new directory makes sure the text comes from this download, not from what an earlier one left there. The unchanged b.wav shows the re-upload touched only the name it carried. The later block that checks c.wav still uses strOut and is unaffected.

I keep all of this inside the existing tests instead of writing new test methods. Each replacement or removal depends on state the test has already built and checked, such as the assigned group, the stored presets or the uploaded files. Rebuilding that setup in a separate method would repeat most of each test body without adding coverage. Placing each new step after the last check of the state it changes also keeps the existing assertions exactly as they are. Every earlier check still runs against the same data it does today.

There is one ordering constraint in the domain test. The new deletes must come after the site/layout reload check and before EndSessions, because every request after EndSessions is expected to be refused. In the layout test the new block sits after the DEL check and before the ordering part. That part picks the first Site from a reload, which deleting a layout does not change. In the preset test the new steps sit before the unhandled-action check, the light control and the preset group. Those use the camera UUID and their own objects, so the cleared presets do not affect them.

What these cases pin down is the same in every place: a second write replaces the first, a delete removes exactly the named objects, and neighbours stay put. The spare layout, the kept group and b.wav are those neighbours. No existing assertion is loosened or dropped. Every new check is an exact equality, a Single or Empty, a Contains on a name, or a DoesNotContain on a UUID or name. So an appending store, a partial delete or an over-eager delete each fail somewhere specific.

@@ -110,6 +110,18 @@
 
                 Assert.Equal(new[] { "left", "right" }, res.m_lstData.Select(o => o.Name).ToArray());
                 Assert.Equal(a.Uuid, res.m_lstData[0].Uuid);
+
+                // Saving a single layout afterwards replaces the pair instead of adding to it, both
+                // for this DataMan and for another new one.
+                Layout c = new Layout { Uuid = Guid.NewGuid(), Name = "center" };
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_SET, 0, c).m_nResCode);
+                Assert.Equal(new[] { "center" }, s.Input.Send(REQ_TYPE.CMD_GET, 0).m_lstData.Select(o => o.Name).ToArray());
+                DataMan again = new DataMan(new DataCenter());
+                ClientInput againInput = new ClientInput();
+                again.AcceptInput(againInput);
+                RequestObj replaced = againInput.Send(REQ_TYPE.CMD_GET, 0);
+                again.Release();
+                Assert.Equal(c.Uuid, replaced.m_lstData.Single().Uuid);
             }
         }
 
@@ -165,6 +177,16 @@
                 all = s.Reload();
                 Assert.DoesNotContain(all.m_lstData, o => o.Uuid == site.Uuid || o.Uuid == layout.Uuid);
 
+                // The other added types are deleted in one request as well, and each lookup that
+                // found them before must now come back without them. The group is kept, both for
+                // the refused update below and to show that deleting its user leaves it in place.
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_DELETE, 0, email, schedule, user, table).m_nResCode);
+                all = s.Reload();
+                Assert.DoesNotContain(all.m_lstData, o => o.Uuid == schedule.Uuid || o.Uuid == user.Uuid);
+                Assert.DoesNotContain(s.Input.Send(REQ_TYPE.CMD_GET_OBJECT, SUB_REQ_TYPE.SUB_VMC_GET_EMAIL_INFO).m_lstData, o => o.Uuid == email.Uuid);
+                Assert.DoesNotContain(s.Input.Send(REQ_TYPE.CMD_GET_OBJECT, SUB_REQ_TYPE.SUB_VMC_MAP_EVT_ACT_GET, log).m_lstData, o => o.Name == "on motion");
+                Assert.Contains(s.Input.Send(REQ_TYPE.CMD_GET_OBJECT, SUB_REQ_TYPE.SUB_GROUP_GET_GROUP_LIST_BY_GROUPID).m_lstData, o => o.Name == "night operators");
+
                 // A group update the server refuses is answered with the failure.
                 s.EndSessions();
                 // Only "not RES_OK" is checked, so any failure code passes.
@@ -323,6 +345,23 @@
                 Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_UPDATE, SUB_REQ_TYPE.UPDATE_LAYOUT_ASSIGN, info).m_nResCode);
                 Assert.Empty(s.Reload().m_lstData.OfType<LayoutTable>().Single().m_dicNode);
 
+                // Two layouts are assigned again; deleting one of them outright takes its own
+                // assignment with it and leaves the other's in place.
+                Layout spare = new Layout { ParentUuid = Guid.NewGuid(), Name = "spare" };
+                s.Input.Send(REQ_TYPE.CMD_ADD, 0, spare);
+                info.Operation = LayoutTableInfo.OPERATION.ADD;
+                info.LayoutAssignList.Add(new LayoutTableInfo.LayoutAssignInfo { NodeGuid = spare.Uuid, ParentNodeGuid = groupUid });
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_UPDATE, SUB_REQ_TYPE.UPDATE_LAYOUT_ASSIGN, info).m_nResCode);
+                LayoutTable both = s.Reload().m_lstData.OfType<LayoutTable>().Single();
+                Assert.Equal(groupUid, both.m_dicNode[layout.Uuid].m_ParentUuid);
+                Assert.Equal(groupUid, both.m_dicNode[spare.Uuid].m_ParentUuid);
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_DELETE, 0, layout).m_nResCode);
+                RequestObj afterDelete = s.Reload();
+                Assert.DoesNotContain(afterDelete.m_lstData, o => o is Layout && o.Uuid == layout.Uuid);
+                LayoutTable remaining = afterDelete.m_lstData.OfType<LayoutTable>().Single();
+                Assert.Single(remaining.m_dicNode);
+                Assert.Equal(groupUid, remaining.m_dicNode[spare.Uuid].m_ParentUuid);
+
                 Site root = s.Reload().m_lstData.OfType<Site>().First();
                 // Orderings are added with numbers 2 then 1; the check after reload expects 2, 1,
                 // so they are stored in list order, not sorted.
@@ -331,6 +370,13 @@
                 Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_UPDATE, SUB_REQ_TYPE.COMPONENT_ORDER, root).m_nResCode);
                 Site loaded = s.Reload().m_lstData.OfType<Site>().Single(x => x.Uuid == root.Uuid);
                 Assert.Equal(new uint[] { 2, 1 }, loaded.m_lstOrdering.Select(o => o.m_nOrderingNumber).ToArray());
+
+                // A second ordering update replaces the stored list instead of appending to it.
+                loaded.m_lstOrdering.Clear();
+                loaded.m_lstOrdering.Add(new Site.Ordering { m_nDeviceID = Guid.NewGuid(), m_nOrderingNumber = 7 });
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_UPDATE, SUB_REQ_TYPE.COMPONENT_ORDER, loaded).m_nResCode);
+                Site reordered = s.Reload().m_lstData.OfType<Site>().Single(x => x.Uuid == root.Uuid);
+                Assert.Equal(new uint[] { 7 }, reordered.m_lstOrdering.Select(o => o.m_nOrderingNumber).ToArray());
             }
         }
 
@@ -357,6 +403,23 @@
                 PtzCtrl get = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = PTZ_ACTION.CGI_GET_CAMERA_PRESET };
                 RequestObj res = s.Input.Send(REQ_TYPE.CMD_PTZ, 0, get);
                 Assert.Equal(new[] { "home", "gate" }, ((PtzCtrl)res.m_lstData.Single()).m_lstItem.Select(i => i.m_strName).ToArray());
+
+                // A later update replaces the stored presets instead of merging with them: only
+                // "yard" comes back, not home and gate next to it.
+                PtzCtrl replace = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = PTZ_ACTION.CGI_UPDATE_CAMERA_PRESET };
+                replace.m_lstItem.Add(new PtzCtrl.ListItem { m_nIndex = 3, m_strName = "yard" });
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_PTZ, 0, replace).m_nResCode);
+                // Each read uses a fresh PtzCtrl so items left on an earlier request object cannot
+                // stand in for what the server returns.
+                PtzCtrl getReplaced = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = PTZ_ACTION.CGI_GET_CAMERA_PRESET };
+                res = s.Input.Send(REQ_TYPE.CMD_PTZ, 0, getReplaced);
+                Assert.Equal(new[] { "yard" }, ((PtzCtrl)res.m_lstData.Single()).m_lstItem.Select(i => i.m_strName).ToArray());
+                // An update without items clears the presets.
+                PtzCtrl clear = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = PTZ_ACTION.CGI_UPDATE_CAMERA_PRESET };
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_PTZ, 0, clear).m_nResCode);
+                PtzCtrl getCleared = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = PTZ_ACTION.CGI_GET_CAMERA_PRESET };
+                res = s.Input.Send(REQ_TYPE.CMD_PTZ, 0, getCleared);
+                Assert.Empty(((PtzCtrl)res.m_lstData.Single()).m_lstItem);
 
                 // An action no case handles is still answered, the request untouched.
                 PtzCtrl other = new PtzCtrl { Uuid = cam.Uuid, m_nCommand = PTZ_COMMAND.PTZ_CGI, m_nAction = (PTZ_ACTION)99 };
@@ -438,6 +501,20 @@
                 Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_FILE_DOWNLOAD, 0, down).m_nResCode);
                 Assert.Equal("sound-a", File.ReadAllText(Path.Combine(strOut, "a.wav")));
                 Assert.Equal("sound-b", File.ReadAllText(Path.Combine(strOut, "b.wav")));
+
+                // Uploading a name again replaces its stored content and leaves other files alone.
+                // The download goes to a new directory so the text read comes from this download.
+                File.WriteAllText(Path.Combine(strDir, "a.wav"), "sound-a2");
+                FileManageCtrl reupload = new FileManageCtrl();
+                reupload.m_lstFile.Add(new FileManageCtrl.FileItem { m_nFileType = FILE_TYPE.EVENT_ACTION_BROADCAST_FILE, m_strFilePath = strDir, m_strFileName = "a.wav" });
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_FILE_UPLOAD, 0, reupload).m_nResCode);
+                string strOutAgain = TempDir();
+                FileManageCtrl downAgain = new FileManageCtrl();
+                downAgain.m_lstFile.Add(new FileManageCtrl.FileItem { m_nFileType = FILE_TYPE.EVENT_ACTION_BROADCAST_FILE, m_strFilePath = strOutAgain, m_strFileName = "a.wav" });
+                downAgain.m_lstFile.Add(new FileManageCtrl.FileItem { m_nFileType = FILE_TYPE.EVENT_ACTION_BROADCAST_FILE, m_strFilePath = strOutAgain, m_strFileName = "b.wav" });
+                Assert.Equal(RES_CODE.RES_OK, s.Input.Send(REQ_TYPE.CMD_FILE_DOWNLOAD, 0, downAgain).m_nResCode);
+                Assert.Equal("sound-a2", File.ReadAllText(Path.Combine(strOutAgain, "a.wav")));
+                Assert.Equal("sound-b", File.ReadAllText(Path.Combine(strOutAgain, "b.wav")));
 
                 // A name the server does not know has index 0 and is skipped.
                 FileManageCtrl missing = new FileManageCtrl();
